Several checks in the behaviour tests cannot fail for the reason they give. The Star in the progress-ruler test is created hidden, so "hidden until 0.5" passes even if the Show ruler does nothing. The page-turning test only looks at the end state, so it never shows that maxStepCount stops a second step. The coin test never looks mid-flight. The TimeSpan "round trip" never reads back what it wrote. The level layout check covers only one of three levels. Each check should be able to fail when the behaviour it names is broken.

The progress-ruler test makes the Star with Image("Star", bar, false).gameObject. The third argument matches Ui("Hud", (Transform)null, false), which the coin test later switches on with hud.SetActive(true). So the Star probably starts inactive. The test then asserts that show.Initalize(0.25f) leaves the Star hidden. An inactive star is hidden whether the Show ruler hides it or ignores it, so that assertion passes vacuously. Only the later show.Initalize(0.5f) check has any force. That is a real bug in the test.

The least invasive fix is to keep the helper call as it is and switch the Star on right after creating it. I also assert that it is shown before any ruler runs. Passing a different third argument would mean guessing at the helper's signature. Calling star.SetActive(true) uses only what the file already relies on.

Now take a ruler that never touches its objects. Today the sequence passes: false at 0.25 because the star was never on, then the 0.5 check decides. With the star switched on first, such a ruler fails at the 0.25 check, which is the point of that check.

Once the star starts visible, it costs one line more to show that the ruler also hides on the way back down. So after the 0.5 check I re-run show.Initalize(0.25f) and expect the star hidden again. I also move the marker the whole way with move.Initalize(1f) and expect it at the finish position (200, 0, 0). The comment already says the marker travels "from 0 to 200", so the end point follows from it.

The page-turning test has a different weakness. It clicks Next, Previous, Next and then checks CurrentStep == 1 and that PreviousPage is not disabled. A mover that ignored maxStepCount entirely would land on exactly the same state. The comment says a maxStepCount of 1 allows a single 400 step, yet nothing tries a second step. I check the step after each click: 1, then 0, then 1. Then I ask for one more step and expect CurrentStep to stay at 1.

For that extra step I call mover.ScrollToNextItem() directly rather than clicking "Pages View/Next". At the last step the Next button may well be disabled, and the click harness might refuse a disabled button. A direct call tests the mover's own limit, which is the behaviour in question.

After Previous I also assert that PreviousPage.OnDisabled is true. The existing comment stresses "with the previous button not disabled" at step 1, which implies it is disabled at step 0. I still need to confirm that the mover sets it that way at step 0. I rewrite that comment so it describes the stepwise sequence and the refused second step.

The coin test checks the state before the move and after "wait 1", but nothing in between. A CurrencyMovingObject that ran its callback at once, adding 100 to the profile before the coin flew, would pass today. So would one that hid itself straight away. Both are real ways the flight could break.

So after starting the half-second move I wait 0.25 s and check three things. The coin is still shown. The panel still reads the starting balance, "Coins: \"x" + coins + "\"". Buy is still hidden, because the trigger threshold is coins + 100 and the profile has not grown yet.

The later "wait 1" then runs to 1.25 s in total, well past the 0.5 s flight. Its comment about covering the whole flight stays true, and the landing checks are unchanged. I also assert that the coin is shown before the move starts. Without that, the final Assert.False(Play.IsShown("Hud/Coin")) could pass for a coin that was never visible.

With 250 starting coins, the panel reads x250 at 0.1 s. It should still read x250 at 0.25 s into the move, and x350 after the extra second. Today only the first and last of those readings are checked.

The JSON test's comment speaks of a round trip. In fact it writes 30 minutes and reads back a separate hand-written string holding 01:30:00. A serializer whose write format differed from its read format would pass both halves. So I store the JSON that ToJson produces for Game.Instance.RecoveryLifeTime and feed that same text to JsonUtility.FromJson<TimeSpan>. Cast to System.TimeSpan, it must equal 30 minutes.

I keep the unqualified TimeSpan as the type argument, the same as the existing line, because the comment explains it resolves to the project's own serializable type. The existing assertions on "00:30:00" and the 90-minute parse stay as they are.

The MapLevelsSpaceMaker check looks only at Level 3, although the comment gives the general rule startPosition + step * (i - 1). From that rule, Level 1 should be at (-200, 0, 0) and Level 2 at (-100, 50, 0). I assert both, so the first level must really sit on the start position and the spacing must hold between neighbours too, not only at one index.

None of this drops or loosens an existing assertion. Every earlier check still runs with the same expected values, and the new ones only narrow what counts as passing. No helper or production type changes, and the only members I use beyond what the tests already touch are GameObject.SetActive and the mover's ScrollToNextItem. The file already passes both as delegates.

@@ -34,6 +34,8 @@
             // reads x250; a tenth of a second lets the panel and trigger take their first values.
             Assert.Contains("Coins: \"x" + coins + "\"", Play.Run("wait 0.1", "show"));
             Assert.False(Play.IsShown("Hud/Buy"));
+            // The coin must be visible before it flies, or hiding it on landing proves nothing.
+            Assert.True(Play.IsShown("Hud/Coin"));
 
             // The move lasts 0.5 s and its callback adds the coin's 100 to the profile; the later
             // "wait 1" covers the whole flight.
@@ -41,6 +43,12 @@
             // Starting the move is expected to play a one-shot sound, which show reports as last
             // CurrencyMovingType2.
             Assert.Contains(", last CurrencyMovingType2", Play.Run("show"));
+            // A quarter of a second into the half-second move the callback has not run yet: the
+            // coin is still shown, the panel still reads the starting balance and Buy stays hidden.
+            string midway = Play.Run("wait 0.25", "show");
+            Assert.True(Play.IsShown("Hud/Coin"));
+            Assert.Contains("Coins: \"x" + coins + "\"", midway);
+            Assert.False(Play.IsShown("Hud/Buy"));
             string screen = Play.Run("wait 1", "show");
             // After landing, the coin is hidden and within 0.1 of the panel, and the raised
             // balance now meets the trigger, so Buy shows.
@@ -96,12 +104,23 @@
             GameObject view = Ui("Pages View");
             ScrollRect scrollRect = view.Add<ScrollRect>();
             scrollRect.content = (RectTransform)Ui("Pages", view).transform;
-            // A maxStepCount of 1 allows a single 400 step, so next, previous, next ends on step 1
-            // with the previous button not disabled.
+            // A maxStepCount of 1 allows a single 400 step: next goes to step 1, previous back to
+            // step 0 with the previous button disabled, next to step 1 again with it enabled, and
+            // a further step is refused.
             ScrollRectMover mover = view.Add<ScrollRectMover>().Set("scrollRect", scrollRect).Set("stepSize", new Vector3(400, 0, 0)).Set("maxStepCount", 1);
             mover.Set("nextPage", StateButton("Next", view, new UnityAction(mover.ScrollToNextItem)));
             mover.Set("previousPage", StateButton("Previous", view, new UnityAction(mover.ScrollToPreviousItem)));
-            Play.Run("click Pages View/Next", "click Pages View/Previous", "click Pages View/Next");
+            Play.Run("click Pages View/Next");
+            Assert.Equal(1, mover.CurrentStep);
+            Assert.False(mover.PreviousPage.OnDisabled);
+            Play.Run("click Pages View/Previous");
+            Assert.Equal(0, mover.CurrentStep);
+            Assert.True(mover.PreviousPage.OnDisabled);
+            Play.Run("click Pages View/Next");
+            Assert.Equal(1, mover.CurrentStep);
+            Assert.False(mover.PreviousPage.OnDisabled);
+            // The mover is asked directly, since the Next button may refuse clicks at the last step.
+            mover.ScrollToNextItem();
             Assert.Equal(1, mover.CurrentStep);
             Assert.False(mover.PreviousPage.OnDisabled);
         }
@@ -121,6 +140,10 @@
             Assert.Equal(new Vector3(75, 0, 0), fill.RectTransform.localPosition);
 
             GameObject marker = Ui("Marker", bar), star = Image("Star", bar, false).gameObject;
+            // The star starts shown so that the Show ruler has to hide it; left hidden, the check
+            // at 0.25 below would pass whatever the ruler did.
+            star.SetActive(true);
+            Assert.True(Play.IsShown("Progress Bar/Star"));
             // A quarter of the way from 0 to 200 puts the marker at 50, while the Show ruler keeps
             // the star hidden until progress reaches its 0.5 response value.
             ProgressRuler move = Data<ProgressRuler>(), show = Data<ProgressRuler>();
@@ -136,6 +159,12 @@
             Assert.False(Play.IsShown("Progress Bar/Star"));
             show.Initalize(0.5f);
             Assert.True(Play.IsShown("Progress Bar/Star"));
+            // The whole way puts the marker at the finish position, and dropping back below the
+            // response value hides the star again.
+            move.Initalize(1f);
+            Assert.Equal(new Vector3(200, 0, 0), marker.transform.localPosition);
+            show.Initalize(0.25f);
+            Assert.False(Play.IsShown("Progress Bar/Star"));
 
             // With isLoccal set, SetPositionY changes only the local y, so x stays at 10.
             Impact impact = Ui("Cursor", bar).At(10, 10).Add<Impact>().Set("isLoccal", true);
@@ -148,6 +177,8 @@
             MapLevelsSpaceMaker maker = levels.Add<MapLevelsSpaceMaker>().Set("startPosition", new Vector3(-200, 0, 0)).Set("step", new Vector3(100, 50, 0));
             for (int i = 1; i <= 3; i++) ((List<GameObject>)maker.Get("levelsObjects")).Add(Ui("Level " + i, levels));
             levels.SetActive(true);
+            Assert.Equal(new Vector3(-200, 0, 0), Play.Find("Levels/Level 1").transform.localPosition);
+            Assert.Equal(new Vector3(-100, 50, 0), Play.Find("Levels/Level 2").transform.localPosition);
             Assert.Equal(new Vector3(0, 100, 0), Play.Find("Levels/Level 3").transform.localPosition);
         }
 
@@ -194,6 +225,10 @@
             Game.Instance.RecoveryLifeTime = System.TimeSpan.FromMinutes(30);
             Assert.Contains("\"timeSpanString\":\"00:30:00\"", JsonUtility.ToJson(Game.Instance.RecoveryLifeTime));
             Assert.Equal(System.TimeSpan.FromMinutes(90), (System.TimeSpan)JsonUtility.FromJson<TimeSpan>("{\"timeSpanString\":\"01:30:00\"}"));
+            // Reading back exactly what was written must give the same 30 minutes, not only parse
+            // a hand-written string.
+            string written = JsonUtility.ToJson(Game.Instance.RecoveryLifeTime);
+            Assert.Equal(System.TimeSpan.FromMinutes(30), (System.TimeSpan)JsonUtility.FromJson<TimeSpan>(written));
         }
     }
 }
